The readable meanings of the three status fields, such as "0x02 (DCM)" or "0x1 (Telemetry is active)", are only available as display settings of the property grid. Code that wants to put the same wording in a report, an export or a status line has to type the texts again, and the copies can drift from what the grid shows. Let callers ask a status value for the text of its telemetry, operating mode and VOUT reading states, worded exactly as in the grid. What the grid shows, and which rows it has, must stay the same.

Each of the three properties carries a PropertyValueDisplayedAs attribute whose label texts are string literals. Those literals are the only place where this type says what a state means. The property itself gives back a bool or an eOpModeStatus, so a caller outside the grid gets true or DCM and has no direct way to reach "0x1 (Telemetry is active)" or "0x02 (DCM)". The need is therefore simple: the wording exists, but it is locked inside attribute arguments.

One way out is to read the attribute back through reflection. I do not want that, because it ties every consumer to the grid library and to how that attribute stores its arguments, which I would have to check first. Another is a second set of literals in new methods, but then the two sets can diverge, which is exactly what should be avoided. Attribute arguments must be compile-time constants, and a private const string qualifies, so the texts can move into constants that both the attributes and the new methods use. One definition then serves both.

The constants sit next to the FieldDef descriptors, two for telemetry, four for the operating mode and two for the VOUT reading. Their values are the present literals, character for character, including the full stop inside the parenthesis of the stale VOUT text. Since the attributes receive equal constant strings in the same order, the grid gets the same arguments as today. For the two flags the first argument is the text for true and the second the text for false, as the 0x1 and 0x0 prefixes indicate, and the conditional expressions follow that order.

I expose the texts as methods and not as properties. The grid is driven by public properties, and the program also wraps this type in an expandable converter, so an additional public property would probably appear as another row unless it were hidden by an attribute. A method avoids that question. The names GetTelemetryStatusText, GetOpModeStatusText and GetReadVoutStatusText follow the property names, so it is clear which state each one describes.

The methods read through the existing properties and do not touch the FieldDef descriptors themselves. That keeps a single path to each field. Take a value whose OPMODE_STATUS is DCM: today a caller can only obtain the enum member, whose own name is "DCM", while the grid is given "0x02 (DCM)" for it. With the change, GetOpModeStatusText returns "0x02 (DCM)". Likewise, where TELEMETRY_STATUS is false, the caller now has only the bool, and afterwards GetTelemetryStatusText returns "0x0 (Telemetry is inactive)".

The operating mode needs one more decision. The enum has four members, numbered 0 to 3, and the field descriptor is built with 2 and 2, which probably means two bits, so every raw value should have a label. The compiler still requires the switch to end in a return, and an enum variable can hold any number. I let the default case return the number in hexadecimal followed by "(Unknown)", so a 7 would give "0x07 (Unknown)". That is more useful in a report than an empty string, and it does not claim a mode that is not there. I format from int so that no digits are lost.

One comment has to change with this. The summary above eOpModeStatus says its numbering matches the display labels below, and the label texts are now declared above it, so I correct that word. The enum itself, the attributes other than the three display ones, and all property signatures remain as they are, which means the existing converter and the property that hands out this type continue to compile against the same members.

A test should set each flag to true and to false and compare the returned text with the full expected string, then do the same for Off, Burst, DCM and CCM. Writing the expected strings out in the test matters, because comparing against the constants would not notice an accidental rewording. It is also worth a check that the set of public properties on the type is unchanged, since that is what protects the grid from gaining rows.

@@ -20,6 +20,19 @@
         private static readonly FieldDef _readVoutStatus = new FieldDef(0, 1);
 
         /// <summary>
+        /// Label texts, shared by the display attributes and the Get...Text methods so that the
+        /// property grid and other callers always use the same wording.
+        /// </summary>
+        private const string _telemetryActiveLabel = "0x1 (Telemetry is active)";
+        private const string _telemetryInactiveLabel = "0x0 (Telemetry is inactive)";
+        private const string _opModeOffLabel = "0x00 (Off)";
+        private const string _opModeBurstLabel = "0x01 (Burst)";
+        private const string _opModeDcmLabel = "0x02 (DCM)";
+        private const string _opModeCcmLabel = "0x03 (CCM)";
+        private const string _readVoutValidLabel = "0x1 (VOUT reading is valid and hasn't been read)";
+        private const string _readVoutStaleLabel = "0x0 (VOUT reading is stale and has not been updated since READ_VOUT was last read.)";
+
+        /// <summary>
         /// Passes both arguments to the base class unchanged and adds no state of its own.
         /// </summary>
         public StatusMfrSpecificLt8665SDataValue(IDevicePage devicePage, PmBusDataValue dv)
@@ -32,7 +45,7 @@
         [VisualHint.SmartPropertyGrid.PropertyLook(typeof(VisualHint.SmartPropertyGrid.PropertyCheckboxLook))]
         [PmBusReadOnly]
         [VisualHint.SmartPropertyGrid.SortedProperty(1)]
-        [VisualHint.SmartPropertyGrid.PropertyValueDisplayedAs("0x1 (Telemetry is active)", "0x0 (Telemetry is inactive)")]
+        [VisualHint.SmartPropertyGrid.PropertyValueDisplayedAs(_telemetryActiveLabel, _telemetryInactiveLabel)]
         public bool TELEMETRY_STATUS
         {
             get
@@ -47,7 +60,7 @@
 
         /// <summary>
         /// Off is set to 0 explicitly, and the rest follow as 1, 2 and 3, matching the 0x01 to 0x03
-        /// display labels below.
+        /// display labels above.
         /// </summary>
         public enum eOpModeStatus { Off = 0, Burst, DCM, CCM};
 
@@ -55,10 +68,10 @@
         [VisualHint.SmartPropertyGrid.SortedProperty(2)]
         [VisualHint.SmartPropertyGrid.PropertyLook(typeof(VisualHint.SmartPropertyGrid.PropertyRadioButtonLook))]
         [PmBusReadOnly]
-        [VisualHint.SmartPropertyGrid.PropertyValueDisplayedAs(true, eOpModeStatus.Off, "0x00 (Off)",
-                                            eOpModeStatus.Burst, "0x01 (Burst)",
-                                            eOpModeStatus.DCM, "0x02 (DCM)",
-                                            eOpModeStatus.CCM, "0x03 (CCM)")]
+        [VisualHint.SmartPropertyGrid.PropertyValueDisplayedAs(true, eOpModeStatus.Off, _opModeOffLabel,
+                                            eOpModeStatus.Burst, _opModeBurstLabel,
+                                            eOpModeStatus.DCM, _opModeDcmLabel,
+                                            eOpModeStatus.CCM, _opModeCcmLabel)]
         [VisualHint.SmartPropertyGrid.PropertyDisable]
         public eOpModeStatus OPMODE_STATUS
         {
@@ -79,7 +92,7 @@
         /// Unlike the other two properties, this one carries no PmBusReadOnly or PropertyDisable
         /// attribute.
         /// </summary>
-        [VisualHint.SmartPropertyGrid.PropertyValueDisplayedAs("0x1 (VOUT reading is valid and hasn't been read)", "0x0 (VOUT reading is stale and has not been updated since READ_VOUT was last read.)")]
+        [VisualHint.SmartPropertyGrid.PropertyValueDisplayedAs(_readVoutValidLabel, _readVoutStaleLabel)]
         [VisualHint.SmartPropertyGrid.PropertyFeel("checkbox")]
         [VisualHint.SmartPropertyGrid.SortedProperty(3)]
         [VisualHint.SmartPropertyGrid.PropertyLook(typeof(VisualHint.SmartPropertyGrid.PropertyCheckboxLook))]
@@ -94,5 +107,29 @@
                 setBooleanField(_readVoutStatus, value);
             }
         }
+
+        // The texts are offered as methods, not properties, so the property grid gains no rows.
+        public string GetTelemetryStatusText()
+        {
+            return TELEMETRY_STATUS ? _telemetryActiveLabel : _telemetryInactiveLabel;
+        }
+
+        public string GetOpModeStatusText()
+        {
+            eOpModeStatus mode = OPMODE_STATUS;
+            switch (mode)
+            {
+                case eOpModeStatus.Off: return _opModeOffLabel;
+                case eOpModeStatus.Burst: return _opModeBurstLabel;
+                case eOpModeStatus.DCM: return _opModeDcmLabel;
+                case eOpModeStatus.CCM: return _opModeCcmLabel;
+                default: return "0x" + ((int)mode).ToString("X2") + " (Unknown)";
+            }
+        }
+
+        public string GetReadVoutStatusText()
+        {
+            return READ_VOUT_STATUS ? _readVoutValidLabel : _readVoutStaleLabel;
+        }
     }
 }
